A scale's number, IP address, port, model, subtype, group number and log path are stored exactly as typed. Surrounding spaces from an edited grid cell or a pasted value are kept. Two scales in the same group can then compare as different groups. Addresses show up padded in failure messages, and a log path with a leading space points somewhere unintended.

These identifying and network fields should be stored without leading or trailing whitespace. A missing value should stay missing. Free-text fields such as the name, description and transfer remark should stay as typed. Change notifications should keep firing as they do now.

Every setter in this entity copies the incoming value into its backing field and then calls NotifyPropertyChanged with the property's own name. No string is ever touched on the way in. That suits fields that are free text, like weigher_name, des or transremark. It is wrong for the fields that identify a scale or tell the program how to reach it: weigher_no, ipaddress, port, model, subtype, groupno and logpath. For those, a space before or after the value is never meaningful, and it is easy to get one by editing a bound grid cell or pasting from a spreadsheet.

The effects show up wherever these strings are compared or composed. A groupno of "A1 " and one of "A1" are different strings, so any grouping or filtering by group splits one group into two. The same holds for weigher_no when it is used to tell scales apart.

The download screen builds failure lines as weigher_no + " " + ipaddress + ":" + port. A stored ipaddress of " 192.168.1.20 " and port "8080" therefore produce " 192.168.1.20 :8080" in the middle of the message. The sending code defends itself by calling Trim on ipaddress before connecting. That is a sign the untrimmed value is a known hazard, but the defence only protects that one call site.

For port, int.TryParse happens to tolerate surrounding whitespace, so "8080 " still connects. It is still stored and displayed with the space. logpath is worse: a leading space makes the path relative to a directory nobody intended, and nothing here checks the path.

The cause sits in this class. The entity is the one place every writer goes through, whether the grid binding, the code that fills a new weigher, or whatever loads rows from storage. So I want the normalisation to happen in the setters rather than at each reader. Fixing it at the readers means every future caller has to remember a Trim, which is exactly how the current situation arose.

I add one small private static helper that returns null for null and value.Trim() otherwise. Each of the seven affected setters stores the helper's result instead of the raw value. Keeping null as null matters: callers test with string.IsNullOrWhiteSpace, and a newly constructed weigher has null fields that should not turn into empty strings just because a setter ran. A whitespace-only input becomes the empty string. That behaves the same in the sending code, because IsNullOrWhiteSpace("") is true just as IsNullOrWhiteSpace("   ") was, and int.TryParse fails on "" as it did on "   ".

I leave weigher_name, des, showtype, part and transremark alone. They are descriptive or uninterpreted text, and a user might deliberately want spacing in a name or remark. transremark in particular is written by the download screen with fixed prefixes and timestamps. Trimming it would be harmless today, but it is not an identifying field and has no business being altered. showtype is documented as an uninterpreted string the class neither parses nor uses, so I keep it verbatim rather than guess at its meaning.

I considered collapsing inner whitespace too, for example turning "192.168. 1.20" into "192.168.1.20". That would be validation in disguise. The class deliberately does no parsing or checking, and silently repairing a malformed address could hide a real typo. Only surrounding whitespace is unambiguous noise, so that is all I remove. For the same reason I do not touch leading zeros in port or case in model.

Notification behaviour stays as it is. Every setter still calls NotifyPropertyChanged with the same property name after storing, even when the trimmed value equals what was already there. A grid that pushes " A1 " into groupno will see the property report back "A1", and the cell refreshes to the cleaned value because the notification fires. Suppressing notifications for unchanged values would be a separate behavioural change, and bindings may rely on the current one.

Two comments become false and need mending. The ipaddress remark says any string is accepted as it is; it now says surrounding whitespace is removed and nothing else is checked. The logpath remark says nothing checks the path; that stays true, but it should mention trimming. The file header says every setter stores the value. I reword it to say the identifying and network fields are stored with surrounding whitespace removed, that the rest are stored as given, and that nothing is parsed or validated. Each touched property also gets a short summary saying it is trimmed, so a reader of the entity knows without reading the helper.

Compatibility looks safe. Property names, types and virtual modifiers are unchanged, so any proxying or mapping layer that overrides these virtuals keeps working. The download screen sets weigher_no to (weigherList.Count + 1).ToString(), which has no whitespace and reads back unchanged. The sending code's own ipaddress.Trim() becomes a no-op but still compiles and runs. If rows are loaded through these setters, previously saved values with spaces come back trimmed and would be saved trimmed on the next write. That is the intended cleanup, not a change of stored format.

With the current lines, setting ipaddress to " 10.0.0.5 " and port to " 502" stores both verbatim, and the failure line reads "… 10.0.0.5 : 502 …" with stray spaces on both sides of the colon. With the new lines the stored values are "10.0.0.5" and "502", and the message reads "10.0.0.5:502". Setting groupno to "G2\t" stores "G2\t" today and "G2" afterwards, so it compares equal to a scale whose group was typed cleanly.

A test should pin down several cases for each trimmed property. Surrounding spaces and tabs are removed. Null stays null. A whitespace-only string becomes the empty string. Inner whitespace is preserved. The PropertyChanged event still fires once with the property's own name even when the trimmed value equals the current one. A companion case should assert that weigher_name, des and transremark keep leading and trailing spaces, so nobody later widens the trimming by accident.

@@ -1,9 +1,11 @@
 /*
  * Describes one electronic scale: its number, name, network address, model, subtype, group, log
  * path and remarks, plus a display row number. Every setter stores the value and raises a change
- * notification with its own property name, so bound grids update when a field is edited. All
- * network and model values are kept as strings, and nothing in this class parses, checks or uses
- * them.
+ * notification with its own property name, so bound grids update when a field is edited. The
+ * identifying and network fields (number, IP address, port, model, subtype, group number and log
+ * path) are stored with leading and trailing whitespace removed; null stays null. The remaining
+ * text fields are stored exactly as given. All network and model values are kept as strings, and
+ * nothing in this class parses, validates or uses them beyond that trimming.
  */
 using System;
 
@@ -42,10 +44,17 @@
         /// </summary>
         ///		
         private string m_weigher_no;
+        /// <summary>
+        /// Stored with surrounding whitespace removed so that numbers compare reliably.
+        /// </summary>
         public virtual string weigher_no
         {
             get { return m_weigher_no; }
-            set { m_weigher_no = value; this.NotifyPropertyChanged("weigher_no"); }
+            set
+            {
+                m_weigher_no = TrimValue(value);
+                this.NotifyPropertyChanged("weigher_no");
+            }
         }
 
         /// <summary>
@@ -65,12 +74,16 @@
         ///		
         private string m_ipaddress;
         /// <summary>
-        /// Stored as text, so any string is accepted as it is.
+        /// Stored as text with surrounding whitespace removed; the address itself is not checked.
         /// </summary>
         public virtual string ipaddress
         {
             get { return m_ipaddress; }
-            set { m_ipaddress = value; this.NotifyPropertyChanged("ipaddress"); }
+            set
+            {
+                m_ipaddress = TrimValue(value);
+                this.NotifyPropertyChanged("ipaddress");
+            }
         }
 
         /// <summary>
@@ -80,11 +93,16 @@
         private string m_port;
         /// <summary>
         /// A string rather than a number, so the 0 to 65535 port range is not enforced here.
+        /// Surrounding whitespace is removed when the value is stored.
         /// </summary>
         public virtual string port
         {
             get { return m_port; }
-            set { m_port = value; this.NotifyPropertyChanged("port"); }
+            set
+            {
+                m_port = TrimValue(value);
+                this.NotifyPropertyChanged("port");
+            }
         }
 
         /// <summary>
@@ -103,10 +121,17 @@
         /// </summary>
         ///		
         private string m_model;
+        /// <summary>
+        /// Stored with surrounding whitespace removed.
+        /// </summary>
         public virtual string model
         {
             get { return m_model; }
-            set { m_model = value; this.NotifyPropertyChanged("model"); }
+            set
+            {
+                m_model = TrimValue(value);
+                this.NotifyPropertyChanged("model");
+            }
         }
 
         /// <summary>
@@ -114,10 +139,17 @@
         /// </summary>
         ///		
         private string m_subtype;
+        /// <summary>
+        /// Stored with surrounding whitespace removed.
+        /// </summary>
         public virtual string subtype
         {
             get { return m_subtype; }
-            set { m_subtype = value; this.NotifyPropertyChanged("subtype"); }
+            set
+            {
+                m_subtype = TrimValue(value);
+                this.NotifyPropertyChanged("subtype");
+            }
         }
 
         /// <summary>
@@ -150,20 +182,32 @@
         /// </summary>
         ///		
         private string m_groupno;
+        /// <summary>
+        /// Stored with surrounding whitespace removed so that scales of one group compare equal.
+        /// </summary>
         public virtual string groupno
         {
             get { return m_groupno; }
-            set { m_groupno = value; this.NotifyPropertyChanged("groupno"); }
-        }
-
-        /// <summary>
-        /// A path string; nothing here checks that it exists or is writable.
+            set
+            {
+                m_groupno = TrimValue(value);
+                this.NotifyPropertyChanged("groupno");
+            }
+        }
+
+        /// <summary>
+        /// A path string with surrounding whitespace removed; nothing here checks that it exists
+        /// or is writable.
         /// </summary>
         private string m_logpath;
         public virtual string logpath
         {
             get { return m_logpath; }
-            set { m_logpath = value; this.NotifyPropertyChanged("logpath"); }
+            set
+            {
+                m_logpath = TrimValue(value);
+                this.NotifyPropertyChanged("logpath");
+            }
         }
 
         /// <summary>
@@ -174,6 +218,15 @@
         {
             get { return m_transremark; }
             set { m_transremark = value; this.NotifyPropertyChanged("transremark"); }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from an identifying or network value.
+        /// Null stays null, and a whitespace-only value becomes an empty string.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
         }
         
     }
